Removing several facets in one call does not reliably remove all of them. When two or more of the given facets sit in the same language's setup, that setup can be written back more than once, with a removed facet still in it. All given facets should be gone after one call, and each changed setup should be handled once, so stale facets don't linger in search.

Deindex walks the languages and, inside that, the subjects, and it calls `_repository.Get<FacetSetup>` with the same id for every subject. Each result goes to RemoveDeindexedFacet, which takes one matching facet out and appends the setup to affectedFacetsSetups without checking whether that setup is already there. So a language whose setup contains several of the subjects ends up in the list several times, and UpdateModifiedFacetSetups receives every one of those entries.

What goes wrong depends on what the repository returns. If each Get gives a fresh object, which is probably the case when it does not keep one session open, no single copy has all the removals. Take an en-US setup holding Color, Size and Brand, and a call with Color and Size. The first copy becomes Size and Brand, the second becomes Color and Brand. Both are passed on, and if they are saved in order the stored setup ends as Color and Brand, so Color survives. If Get returns the same tracked object instead, the removals do accumulate, but the list holds that object twice. With a setup of only Color and Size it is empty by the time the list is processed and is handled twice; since emptied setups are deleted, the second round probably looks for a document that is already gone.

Removing duplicates from the list would cure only the tracked case, because separate copies still each lack a different facet. Looking in the pending list before loading, as a way to reuse a touched setup, would also work, but the id depends only on the language, so the simpler arrangement is to load once per language, outside the subject loop. The helper then takes the whole set of subjects, removes each match from that one setup and reports whether anything changed, and Deindex adds the setup once if so. For the example above this yields a single entry containing only Brand; for the setup with just Color and Size, a single empty entry.

Matching stays by name alone, regardless of the subject's culture, and still takes the first match per subject. Two subjects named Color with different cultures are fine: the second finds nothing left and the setup is still listed once. A setup with no match is not passed on, and a missing setup is still skipped. One small difference is that an empty collection now costs one read per language where it cost none, with no change to what is stored. The opening comment should also say that each setup is loaded and passed on once.

A test should use a repository fake that returns a new copy on every Get, deindex Color and Size from the three-facet setup, and check that only Brand remains after exactly one Save. A second case should remove every facet of a setup in one call and expect exactly one Delete. Both should also hold with a fake that hands back the same instance.

@@ -2,8 +2,8 @@
  * Registers and removes plain facets in per-language facet setup documents held by the repository.
  * Each language from the language service maps to one setup whose id comes from GetFacetSetupName.
  * Index adds facets whose culture matches that language and saves every touched setup in one
- * SaveMany call. Deindex strips facets by name from each language's setup and passes the changed
- * setups to UpdateModifiedFacetSetups, which saves or deletes them.
+ * SaveMany call. Deindex loads each language's setup once, strips all given facets from it by name
+ * and passes each changed setup once to UpdateModifiedFacetSetups, which saves or deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -99,27 +99,32 @@
       foreach (var language in _languageService.GetAllLanguages())
       {
         var facetSetupName = GetFacetSetupName(language);
-        foreach (var subject in subjects)
+        // The setup is fetched once per language so that all removals land in the same instance
+        // and it is saved or deleted only once. Removal goes by name alone in every language's
+        // setup, whatever culture the subject carries.
+        FacetSetup facetSetup = _repository.Get<FacetSetup>(facetSetupName);
+        if (facetSetup != null && RemoveDeindexedFacets(facetSetup, subjects))
         {
-          // The setup is fetched again for every subject. Removal goes by name alone in every
-          // language's setup, whatever culture the subject carries.
-          FacetSetup facetSetup = _repository.Get<FacetSetup>(facetSetupName);
-          if (facetSetup != null)
-          {
-            RemoveDeindexedFacet(facetSetup, subject, affectedFacetsSetups);
-          }
+          affectedFacetsSetups.Add(facetSetup);
         }
       }
       UpdateModifiedFacetSetups(affectedFacetsSetups);
     }
 
-    private void RemoveDeindexedFacet(FacetSetup facetSetup, Facet subject, List<FacetSetup> modifiedFacetSetups)
+    // Returns true when at least one facet was taken out of the setup.
+    private bool RemoveDeindexedFacets(FacetSetup facetSetup, IEnumerable<Facet> subjects)
     {
-      if (facetSetup.Facets.Any(x => x.Name == subject.Name))
+      var modified = false;
+      foreach (var subject in subjects)
       {
-        facetSetup.Facets.Remove(facetSetup.Facets.First(x => x.Name == subject.Name));
-        modifiedFacetSetups.Add(facetSetup);
+        var facet = facetSetup.Facets.FirstOrDefault(x => x.Name == subject.Name);
+        if (facet != null)
+        {
+          facetSetup.Facets.Remove(facet);
+          modified = true;
+        }
       }
+      return modified;
     }
 
     private void UpdateModifiedFacetSetups(IEnumerable<FacetSetup> modifiedFacetSetups)
